The progress dialog flow has no idea when a run has finished. If completion is reported twice, or a close request arrives after a completion, a second delayed close starts and the "Complete" dialog can come up more than once. Calls that arrive after the dialog has ended still act on it. Each run leaves its dialog undisposed. Text given to AddCompleteMessage also stays attached to every later custom dialog, such as "No changes".

Each ShowProgressDialog call should be one self-contained run:
- Only the first completion or close counts.
- Late progress and completion calls are ignored.
- The dialog is released when the run ends.
- The completion text is dropped when the run ends.

Today the service keeps one `_progressDialog`, one `_closeProgressTimer` and a `_showResultDialog` flag, but nothing records whether a progress run is still open, already closing, or over. `CompleteSaveData` and `CloseProgressWindow` only check that `_progressDialog` is not null. That field is set in `ShowProgressDialog` and never cleared afterwards, so once the first dialog has been shown the check passes forever.

The first consequence is repeated completion. Both `CompleteSaveData(true)` and `CloseProgressWindow` create a new `Timer` and overwrite `_closeProgressTimer` without looking at the old one. Take `ShowProgressDialog("Saving")` followed by two `CompleteSaveData(true)` calls. That creates timers T1 and T2, and the field points at T2. When T1 ticks, the handler stops, unhooks and disposes T2 through the field, but T1 itself keeps running with its handler attached. The handler then closes the dialog and opens "Saving Complete" modally, inside the tick. While that dialog is up, T1 ticks again. The handler probably just calls Stop on the already disposed T2, closes the progress dialog a second time and opens another "Saving Complete" on top. This repeats for as long as the user leaves it. Mixing the calls goes wrong in the same way: a `CloseProgressWindow` posted through `BeginInvoke` after a `CompleteSaveData(true)` also leaves two timers.

The second consequence is late calls. `UpdateProgress` runs against whatever dialog was last created, even after it has closed, or while the bar is held at 100 for the 700 ms close delay. Some progress arrives through a progress-changed event handler, so a value that arrives after completion can pull the bar back down. A `CompleteSaveData(false)` after the run has ended still closes an already closed dialog and shows the error dialog. A late `CompleteSaveData(true)` still starts a timer and shows "Complete" for a run that is over. The same applies when the user pressed Cancel on a cancellable dialog and the worker reports completion afterwards.

The third consequence is resource and text leakage. Every `ShowProgressDialog` replaces `_progressDialog` without disposing the previous one, and `Dispose` only releases the last. `_completeMsg` is cleared only on the failure path. After a successful run with `AddCompleteMessage`, every later `ShowCustomDialog` still adds that text under its own message. Examples are "No changes" or "The report has been sent to email.", which are shown outside any progress run.

The common cause is that the run has no lifecycle. So I give it one: a small private enum with `Idle`, `Running` and `Closing`, held in a `_progressState` field that starts as `Idle`. `ShowProgressDialog` moves the state to `Running` right before `ShowDialog`. The first `CompleteSaveData` or `CloseProgressWindow` of a running run moves it to `Closing`, and any call made while the state is not `Running` returns at once. `UpdateProgress` also acts only while `Running`, so a late value cannot move the bar once closing has begun. Outside a run it does nothing, which covers the old "before the first call" case as well.

The run ends where the modal loop ends, right after `ShowDialog` returns inside `ShowProgressDialog`. I wrap that in try/finally and call a private `EndProgressSession`. It stops any pending close timer, disposes the dialog, nulls `_progressDialog`, clears `_completeMsg` and returns the state to `Idle`. Disposing there is safe even with the existing Mono remark in the tick handler. That remark is about disposing a dialog inside its own loop, and at this point the loop has already ended. The tick handler keeps closing without disposing, and I extend its comment to say who disposes the dialog now.

The order matters. The tick handler opens the Complete dialog while still inside the progress dialog's modal loop, so `ShowProgressDialog` only returns after that result dialog is closed. `_completeMsg` is therefore still set when the Complete dialog is built and is dropped only afterwards. Callers that call `AddCompleteMessage` before or during the run keep getting the text in their Complete dialog. The failure path already clears it before the error dialog, and that stays. Clearing at the start of a run instead would break callers that add the message before calling `ShowProgressDialog`, so I do not do that.

I considered simply nulling `_closeProgressTimer` and checking it in the completion methods. That would stop the double timer, but it would not cover a failure completion after a success, late progress values, the undisposed dialogs or the lingering text. The state field answers all of these with one question: is a run open and not yet completing?

The duplicated timer setup in `CompleteSaveData` and `CloseProgressWindow` moves into a private `BeginDelayedClose(bool showResultDialog)`. It sets the bar to 100, refreshes, stores the flag and starts the 700 ms timer. Stopping the timer appears three times today, in the tick, in `Dispose` and now in the session end. That becomes `StopCloseTimer`, which also nulls the field so a second stop is harmless. `_showResultDialog` keeps its meaning: true after `CompleteSaveData(true)`, false after `CloseProgressWindow`.

Nesting is one edge case. If `ShowProgressDialog` were called while a run is open, the inner call would overwrite `_progressDialog`. Its session end would then dispose the inner dialog and null the field, and the outer session end would dereference null. So a call made while the state is not `Idle` returns `DialogResult.None` without showing anything. This matches how `ShowWaitWindow` already refuses a second wait window. It is a visible change only for nested calls, which the current code cannot handle properly anyway.

Cancel is another edge case. With `cancelAbility`, the user can end the loop while a delayed close is pending. The old timer would then tick against a closed dialog. `EndProgressSession` stops it first, so the tick never runs after the run is over. `Dispose` on the service keeps its current shape: stop the timer, then dispose `_progressDialog` if it is set. I deliberately do not null the field there. If `Dispose` runs during a loop, the later session end still disposes a non-null dialog, and a second dispose of a Form is harmless.

The callers keep working. A `CloseProgressWindow` or `CompleteSaveData` posted through `BeginInvoke` while the dialog is up runs in the `Running` state and behaves as before. A `CloseProgressWindow` issued after `ShowProgressDialog` has returned was already a no-op in effect, because it only closed a closed dialog. Now it simply returns. `UpdateProgress` during the run behaves as before.

Tests should pin down a few things. Two `CompleteSaveData(true)` calls in one run open exactly one "Saving Complete" dialog. `CompleteSaveData(true)` followed by `CloseProgressWindow` shows one Complete dialog. `UpdateProgress(50)` after completion leaves the bar at 100. A completion after `ShowProgressDialog` has returned shows nothing. After a run with `AddCompleteMessage`, a plain `ShowCustomDialog("No changes", 200, 120)` carries no additional text. A second run starts with a fresh dialog, and the first one has been disposed.

Several comments also change. The file header gains a description of the run lifecycle. The `ShowCustomDialog` comment says the completion text is dropped when the run ends. `AddCompleteMessage` says how long its text is kept. The `UpdateProgress` comment reflects the state check. The `CloseProgressWindow` summary notes that it acts only on a running, not yet completed run.

@@ -5,6 +5,10 @@
  * the bar at 100 for 700 ms through a WinForms timer, which ticks on the UI thread. The tick
  * closes the dialog and may then show a result dialog. The operation name and the optional
  * completion text are kept in fields between these calls and feed the result dialogs.
+ * Each ShowProgressDialog call is one session: only the first CompleteSaveData or
+ * CloseProgressWindow call of a running session counts, progress updates stop once it is
+ * closing, and when ShowProgressDialog returns the dialog is disposed and the completion text
+ * is dropped, so neither leaks into later dialogs or sessions.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,20 @@
 
         private bool _showResultDialog;
 
+        /// <summary>
+        /// Where the current progress session stands. Idle means no progress dialog is shown,
+        /// Running means it takes updates and waits for completion, Closing means completion was
+        /// reported and the dialog is about to close.
+        /// </summary>
+        private enum ProgressState
+        {
+            Idle,
+            Running,
+            Closing
+        }
+
+        private ProgressState _progressState = ProgressState.Idle;
+
         internal DialogService(IWin32Window owner)
         {
             _owner = owner;
@@ -49,7 +67,8 @@
         {
             var dialog = new SaveDataDialog(text, width, height);
             // Text stored by AddCompleteMessage is added under the main message. The failure path
-            // clears it first, so the error dialog shows none.
+            // clears it first, so the error dialog shows none, and it is dropped when the progress
+            // session ends.
             if (!string.IsNullOrEmpty(_completeMsg))
                 dialog.SetAdditionalText(_completeMsg);
             var result = dialog.ShowDialog(_owner);
@@ -85,38 +104,52 @@
 
         public DialogResult ShowProgressDialog(string text, bool cancelAbility = false)
         {
+            // Only one progress session runs at a time. A call while one is open or closing
+            // returns None without showing anything.
+            if (_progressState != ProgressState.Idle)
+                return DialogResult.None;
             // The name is kept for the Complete or Error text built later.
             _operationName = text;
             _progressDialog = new ProgressDialog(text, cancelAbility);
-            return _progressDialog.ShowDialog(_owner);
+            _progressState = ProgressState.Running;
+            try
+            {
+                return _progressDialog.ShowDialog(_owner);
+            }
+            finally
+            {
+                // The modal loop has ended here, so the dialog can be disposed safely.
+                EndProgressSession();
+            }
         }
 
         public void AddCompleteMessage(string messageOnComplete)
         {
+            // The text is kept until a progress session ends; a session that is already running
+            // uses it for its Complete dialog.
             _completeMsg = messageOnComplete;
         }
 
         public void UpdateProgress(int persent)
         {
-            // Does nothing before the first ShowProgressDialog call.
-            _progressDialog?.UpdateProgress(persent);
+            // Only a running session takes updates. Outside a session, and while the bar is held
+            // at 100 before closing, a late value would go to a missing or finishing dialog.
+            if (_progressState != ProgressState.Running)
+                return;
+            _progressDialog.UpdateProgress(persent);
         }
 
         public void CompleteSaveData(bool success)
         {
-            if (_progressDialog == null)
-                return;
+            // Only the first completion of a running session counts. A second call, or one after
+            // the session has ended, would otherwise start another close or show another result.
+            if (_progressState != ProgressState.Running)
+                return;
+            _progressState = ProgressState.Closing;
 
             if (success)
             {
-                _progressDialog.UpdateProgress(100);
-                _progressDialog.Refresh();
-                _showResultDialog = true;
-                // Refresh repaints the full bar now, because the closing comes 700 ms later in the
-                // tick handler.
-                _closeProgressTimer = new Timer {Interval = 700};
-                _closeProgressTimer.Tick += closeProgressTimer_Tick;
-                _closeProgressTimer.Start();
+                BeginDelayedClose(true);
             }
             else
             {
@@ -132,10 +165,9 @@
 
         private void closeProgressTimer_Tick(object sender, EventArgs e)
         {
-            _closeProgressTimer.Stop();
-            _closeProgressTimer.Tick -= closeProgressTimer_Tick;
-            _closeProgressTimer.Dispose();
+            StopCloseTimer();
             // Closed, not disposed: under Mono a modal dialog disposed inside its own loop never ends ShowDialog.
+            // ShowProgressDialog disposes it once its loop has ended.
             _progressDialog.DialogResult = DialogResult.OK;
             _progressDialog.Close();
             // This is true after CompleteSaveData(true) and false after CloseProgressWindow, so
@@ -147,12 +179,7 @@
         public void Dispose()
         {
             // Stops a pending timer so its tick cannot run against a disposed progress dialog.
-            if (_closeProgressTimer != null)
-            {
-                _closeProgressTimer.Stop();
-                _closeProgressTimer.Tick -= closeProgressTimer_Tick;
-                _closeProgressTimer.Dispose();
-            }
+            StopCloseTimer();
 
             if (_progressDialog != null)
                 _progressDialog.Dispose();
@@ -160,19 +187,48 @@
 
         /// <summary>
         /// Uses the same delayed close as a successful CompleteSaveData, but shows no result
-        /// dialog.
+        /// dialog. Like CompleteSaveData, it acts only on a running session that has not been
+        /// completed yet.
         /// </summary>
         public void CloseProgressWindow()
         {
-            if (_progressDialog != null)
-            {
-                _progressDialog.UpdateProgress(100);
-                _progressDialog.Refresh();
-                _showResultDialog = false;
-                _closeProgressTimer = new Timer {Interval = 700};
-                _closeProgressTimer.Tick += closeProgressTimer_Tick;
-                _closeProgressTimer.Start();
-            }
+            if (_progressState != ProgressState.Running)
+                return;
+            _progressState = ProgressState.Closing;
+            BeginDelayedClose(false);
+        }
+
+        private void BeginDelayedClose(bool showResultDialog)
+        {
+            _progressDialog.UpdateProgress(100);
+            // Refresh repaints the full bar now, because the closing comes 700 ms later in the
+            // tick handler.
+            _progressDialog.Refresh();
+            _showResultDialog = showResultDialog;
+            _closeProgressTimer = new Timer {Interval = 700};
+            _closeProgressTimer.Tick += closeProgressTimer_Tick;
+            _closeProgressTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeProgressTimer == null)
+                return;
+            _closeProgressTimer.Stop();
+            _closeProgressTimer.Tick -= closeProgressTimer_Tick;
+            _closeProgressTimer.Dispose();
+            _closeProgressTimer = null;
+        }
+
+        private void EndProgressSession()
+        {
+            // A Cancel pressed by the user can end the loop while a delayed close is pending.
+            StopCloseTimer();
+            _progressDialog.Dispose();
+            _progressDialog = null;
+            // The completion text belongs to this session only.
+            _completeMsg = null;
+            _progressState = ProgressState.Idle;
         }
     }
 }
